A KeyboardCharacter can be created without any usable name, and nothing complains at that point. The mistake only surfaces when the key is turned into text: ToString then fails with a general error that does not say which key is at fault, or it quietly returns null. Creating a key with no names, with a null names array or with a null among its names should fail immediately with an argument exception whose message gives the key's code in hex. Keys with real names, including empty or blank strings, must behave as they do today.

The constructor takes a code and a params array of names and stores both without looking at them. Its own comment admits this: with no names, Names is empty and ToString throws, because First has nothing to return. So the class knows about an invalid state and lets it through. The error then belongs to whoever first displays the key, not to the line that built it wrongly.

Take new KeyboardCharacter(0x12). It compiles, because a params array may be empty. Today it yields an object with Code 0x12 and an empty Names, and the first ToString call raises an InvalidOperationException from First about a sequence without elements, which mentions neither a key nor 0x12. With the check in place, the same expression throws an ArgumentException for names, and its message begins "The key with code 0x12 has no name."

Two related inputs are just as bad. A bare null as the second argument binds to the array itself, so Names becomes null and ToString later fails with an ArgumentNullException about First's own source parameter. A null inside the array is quieter: new KeyboardCharacter(0x12, "O", null) shows "O" and looks healthy, while anyone walking Names meets a null. If the null comes first, ToString simply returns null. Under the new check the "O" example throws an ArgumentException beginning "The name at index 1 of the key with code 0x12 is null."

I considered making ToString tolerant instead, for instance by falling back to the hex code when there is no name. That would put a made-up label in front of the user and leave the wrong definition in place, and Names would still be empty or null for other readers. The constructor is the only spot that sees both the code and the names, and Names has no setter, so one check there covers every instance. It also catches keys that are never displayed: Shortcut packs Key.Code into an integer and never needs a name for that, so a nameless key could go unnoticed for a long time.

The code has to be in the message for a practical reason. Keys are created as static fields, and an exception thrown in a static initializer reaches the caller wrapped in a TypeInitializationException that names only the type. The inner message is then the quickest pointer to the faulty key among many similar definitions. I format it as 0x with two hex digits, matching how codes are written at the call sites. The check is a static method that reads only its arguments, so it works while static fields are still being initialised.

I deliberately stop at null and do not reject empty or blank strings. Such a name is a poor label, but ToString returns it without failing, and some key definition elsewhere may use one; refusing it could stop a whole type from loading for a cosmetic matter. The definitions I know of, such as 0x48 with "Pause" or 0x4F with "Right Arrow", all pass at least one real name and go through unchanged.

The array is still stored as it is, so Names remains exactly the sequence passed in. A caller who keeps the array could overwrite an element afterwards, and that is not checked again. The length of an array cannot change, though, so First always finds an element. Copying the array would close the remaining gap, but it is a separate decision and I only note the limit in the comment. The constructor comment that says the names are not checked becomes false and has to be rewritten, and the comment on Names can now state what readers may rely on.

A test should pin the three failing inputs: no names, a null array and a null among otherwise good names. Each should assert the exception type, the parameter name names and the presence of 0x12 in the message, without comparing the whole text, since the runtime appends the parameter name in its own wording. Alongside those, a key with two names should still return the first from ToString and both, in order, from Names, and a key with an empty string should still be accepted.

@@ -3,8 +3,10 @@
  * referred to by name elsewhere are created once as static fields, and KeyboardCharacters places
  * these same objects in its group lists. As a result, a lookup there returns the very instance
  * held by the static field. The class does not override Equals, so two instances built separately
- * with the same code are not equal.
+ * with the same code are not equal. A key without a usable name is refused when it is created, with
+ * a message that gives its code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,14 +19,20 @@
     public class KeyboardCharacter
     {
         /// <summary>
-        /// The names array is not checked. With no names, Names is empty and ToString throws,
-        /// because First has nothing to return.
+        /// At least one name is required, so that ToString always has one to return. An empty or
+        /// blank string is accepted as a name, null is not.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The names array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The names array is empty or contains null.
+        /// </exception>
         public KeyboardCharacter(byte code, params string[] names)
         {
+            CheckNames(code, names);
+
             Code = code;
             // The params array is stored as it is, so Names is exactly the sequence the caller
-            // passed.
+            // passed. If the caller changes the array later, it is not checked again.
             Names = names;
         }
 
@@ -79,7 +87,8 @@
         public byte Code { get; }
 
         /// <summary>
-        /// The first name is the one shown.
+        /// The first name is the one shown. There is always at least one, because the constructor
+        /// refuses a key without names.
         /// </summary>
         public IEnumerable<string> Names { get; }
 
@@ -87,5 +96,28 @@
         /// For example, LeftCtrl gives "Left Ctrl" and never "Ctrl".
         /// </summary>
         public override string ToString() => Names.First();
+
+        /// <summary>
+        /// The messages give the key code, because a failure in a static field surfaces as a
+        /// TypeInitializationException that does not tell which key was wrong.
+        /// </summary>
+        private static void CheckNames(byte code, string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names), $"The names of the key with code 0x{code:X2} are null.");
+            }
+
+            if (names.Length == 0)
+            {
+                throw new ArgumentException($"The key with code 0x{code:X2} has no name.", nameof(names));
+            }
+
+            int nullIndex = Array.IndexOf(names, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The name at index {nullIndex} of the key with code 0x{code:X2} is null.", nameof(names));
+            }
+        }
     }
 }
